A circuit entry with a bad value in the configuration file loads without complaint today and only fails later, deep inside request handling, with an error that says nothing about which circuit or attribute is at fault. A typo such as requestTimeInterval="60s", an interval too large to express in milliseconds, a zero or non-numeric attempt count, or an empty name or endpointUrl should be rejected when the section is read. The message should name the circuit, the attribute, the offending value, what was expected and where in the file the entry sits, so the setting can be fixed directly.

Every setting on Circuit is a string held in the base property bag, including the two numeric ones, requestTimeInterval and requestAttempts. The attributes only declare presence: IsRequired makes loading fail when an attribute is missing, but any text at all passes. The real check happens far away. The main window parses requestAttempts with int.Parse and builds the timeout by appending "000" to requestTimeInterval and parsing that. Both run when a request is about to go out, long after the section was read.

So a value of "60s" for the interval loads cleanly, and the first request then dies with a FormatException from parsing "60s000". A value of "3000000" also loads, and then parsing "3000000000" overflows an int. Neither exception mentions a circuit name, an attribute or a line in the file. An empty name="" or endpointUrl="" slips through as well, because DefaultValue is "" and an attribute written as empty counts as present. A blank endpointUrl gives RequestSender nothing to send to, and a blank name gives Main nothing sensible to pick by.

The natural home for the check is the element itself, at the moment the configuration runtime finishes reading it. Overriding PostDeserialize on Circuit does exactly that. It runs only for entries read from the file, so Circuit objects built in code, such as the empty one in Main or the one XmlRequestGenerator fills field by field, never pass through it and keep their defaults of "60" and "5". That matters because those objects are populated one setter at a time, and validating in the setters would break them halfway through.

The code suggests another option: the configuration framework's validator attributes. I do not want them here. StringValidator can only express length and forbidden characters, it cannot say "digits that still fit an int after three zeros are appended", and validators are also applied to DefaultValue, so a minimum length would clash with the "" defaults on name and endpointUrl. Switching the properties to int would break every caller that assigns or reads them as strings. A small hand-written check keeps the public surface exactly as it is.

For the interval I mirror the consumer rather than invent my own rule: I append "000" to the raw value and run int.TryParse on the result, which is the same parse with the same default culture and number style that the main window will use. The result must be at least 1000, so at least one second. Overflow is caught for free, and so is a trailing space, which a plain parse of the bare value would accept but the appended form would not. The largest accepted value is int.MaxValue / 1000, which is 2147483, and the message states that bound. Attempts are parsed as they are by the consumer and must be at least 1. Zero attempts or a non-positive interval cannot do anything useful, so rejecting them is part of what this check asks for.

For the messages I build a ConfigurationErrorsException through one helper, so the wording stays uniform. It carries ElementInformation.Source and ElementInformation.LineNumber, which the runtime fills in for elements read from a file, so the exception points at the exact entry. The text has the form "Circuit 'main': attribute requestTimeInterval has the value '60s', but it must be a whole number of seconds from 1 to 2147483." For a blank name the circuit label is necessarily empty, so that case has its own wording that only states the name must not be blank.

Two examples. With requestTimeInterval="60" and requestAttempts="5" nothing changes: "60000" parses to 60000, which is at least 1000, and 5 is at least 1. With requestTimeInterval="3000000", loading now stops with the message above, naming the circuit and giving the file and line. The old behaviour was an OverflowException from "3000000000" at the first request. The exception probably surfaces from ConfigurationManager.GetSection in Main, possibly wrapped by the runtime, which is where a configuration mistake should be reported anyway.

Edge cases. Leading whitespace or a leading plus sign still parse, the same as they do for the consumer today, so nothing that works now starts failing, except the trailing-space interval, which already fails at use time. kodGrKau, serviceID, the GUIDs and the table names are left unchecked. Nothing in the code says what shape they must have, and several are optional by design, since an empty dbProductItemsTn is a meaningful choice. login and password are also left alone, because an empty value could be deliberate.

The comments must stay true. The class summary says the numeric settings come back as text, which remains so, but it should also say they are now checked on load. The requestTimeInterval summary gets its accepted range, and requestAttempts gains a summary stating the minimum. No other file needs to change, because no public member's name or type changes.

A test should load a section from a small config file and pin down four things: a valid circuit loads; "60s" and "3000000" for the interval and "0" for attempts each throw ConfigurationErrorsException whose message contains the circuit name, the attribute and the value; an empty name or endpointUrl is rejected; and a Circuit created with new still reports "60" and "5" without throwing.

@@ -24,7 +24,9 @@
     }
     /// <summary>
     /// Every property is a string, including numeric settings such as requestTimeInterval and
-    /// requestAttempts, so they come back as text.
+    /// requestAttempts, so they come back as text. When a circuit is read from the configuration
+    /// file, name, endpointUrl and those two numeric values are checked, and a bad entry fails to
+    /// load with a message naming the circuit, the attribute, its value and its place in the file.
     /// </summary>
     public class Circuit : ConfigurationElement
     {
@@ -139,7 +141,8 @@
         }
         /// <summary>
         /// The defaults apply to Circuit objects built in code, such as the empty one in Main; in a
-        /// loaded section this attribute must be present.
+        /// loaded section this attribute must be present and hold a whole number of seconds from 1
+        /// up to the largest value whose millisecond form (the value with "000" appended) fits an int.
         /// </summary>
         [ConfigurationProperty("requestTimeInterval", DefaultValue = "60",
         IsKey = false, IsRequired = true)]
@@ -148,6 +151,9 @@
             get { return ((string)(base["requestTimeInterval"])); }
             set { base["requestTimeInterval"] = value; }
         }
+        /// <summary>
+        /// In a loaded section this attribute must be a whole number of at least 1.
+        /// </summary>
         [ConfigurationProperty("requestAttempts", DefaultValue = "5",
         IsKey = false, IsRequired = true)]
         public string requestAttempts
@@ -161,6 +167,47 @@
         {
             get { return ((string)(base["kodGrKau"])); }
             set { base["kodGrKau"] = value; }
+        }
+        /// <summary>
+        /// Runs after the configuration runtime has read this entry's attributes. Circuit objects
+        /// built in code never come through here, so their defaults are left alone.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ConfigurationErrorsException(
+                    "A circuit entry has a blank name attribute; every circuit needs a name to be chosen by.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+
+            if (string.IsNullOrWhiteSpace(endpointUrl))
+            {
+                throw CircuitError("endpointUrl", endpointUrl, "an address to send requests to");
+            }
+
+            // Parsed the same way the timeout is built from it: seconds with "000" appended.
+            int milliseconds;
+            if (!int.TryParse(requestTimeInterval + "000", out milliseconds) || milliseconds < 1000)
+            {
+                throw CircuitError("requestTimeInterval", requestTimeInterval,
+                    "a whole number of seconds from 1 to " + (int.MaxValue / 1000));
+            }
+
+            int attempts;
+            if (!int.TryParse(requestAttempts, out attempts) || attempts < 1)
+            {
+                throw CircuitError("requestAttempts", requestAttempts, "a whole number of at least 1");
+            }
+        }
+        private ConfigurationErrorsException CircuitError(string attribute, string value, string expected)
+        {
+            string message = "Circuit '" + name + "': attribute " + attribute + " has the value '"
+                + value + "', but it must be " + expected + ".";
+            return new ConfigurationErrorsException(message, ElementInformation.Source,
+                ElementInformation.LineNumber);
         }
     }
     /// <summary>
